The observation conclusion is written at the end of the report under its own header name, but the index at the front never mentions it. Readers looking for the conclusion should find it in the index with its starting page, and only when it really occupies a page.

The closing part of generation sets the header's ReportName to "Observation Conclusion", refreshes the header unless the report is combined, and calls Generate on objObservationConclustion. Nothing there records where the conclusion begins, so dicIndexList leaves this step exactly as it entered it. A reader sees a page headed as the conclusion with no index row leading to it.

I want to take the page number before Generate and decide on the entry afterwards. The next page is writer.PageNumber + 1, and if the writer has reached it once Generate returns, the conclusion has a page of its own. Registering the title first and removing it when no page appears would also work, but it needs two dictionary operations and leaves a stale entry if Generate throws. Adding afterwards avoids both. The title now serves as header text and index key, so I keep it in one private constant with the same wording.

Suppose the writer is on page 7 and the conclusion fills page 8. Today the index gets nothing; with the change it gets "Observation Conclusion" with 8. If the conclusion runs to page 9, the entry still says 8, because the start was taken beforehand. If Generate leaves the writer on page 7, then 7 >= 8 is false and no entry appears, which is right for a conclusion with nothing to print.

The title could already be a key, since a stage section may probably carry the same name. Dictionary.Add would throw then, so I check ContainsKey and let the earlier entry stand. That leaves the closing conclusion without a second row in that case, which I accept over failing the run. Tests should pin down the row and its page, the absence of a row when no page is added, and the duplicate title. ReportGenerator only constructs PDFReport without arguments, so that call is unaffected.

@@ -43,6 +43,11 @@
         /// Reason from the last failed ValidateInputs check, which GenerateReport logs.
         /// </summary>
         string strMessage = "";
+
+        /// <summary>
+        /// Title of the closing section, used both in the page header and as its index entry.
+        /// </summary>
+        private const string CONCLUSION_TITLE = "Observation Conclusion";
         #endregion
         #endregion
 
@@ -325,12 +330,20 @@
                 }
 
                 // The conclusion gets its own header name and is written last.
-                objHeaderFooter.ReportName = "Observation Conclusion";
+                objHeaderFooter.ReportName = CONCLUSION_TITLE;
                 if (!objReportInputs.IsCombineReport)
                     objHeaderFooter.SetHeader(document);
 
+                // The conclusion can only start on the page after the current one.
+                int iConclusionPageNumber = writer.PageNumber + 1;
+
                 objObservationConclustion.ReportInputs = this.objReportInputs;
                 objObservationConclustion.Generate(document);
+
+                // The conclusion is indexed only if it added a page; an earlier section that
+                // already uses the same title keeps its own entry.
+                if (writer.PageNumber >= iConclusionPageNumber && !dicIndexList.ContainsKey(CONCLUSION_TITLE))
+                    dicIndexList.Add(CONCLUSION_TITLE, iConclusionPageNumber);
 
                 // For report info on the last page only, the flag is turned on after all content
                 // has been written.
